The PVP multiple-rank pop always considers every main function ID in GPvpMultipleRankConfig. Code that only wants to announce one leaderboard has no way to say so, and the player may have to close the windows of unrelated leaderboards as well. Please let whoever creates the pop optionally give the function IDs it should cover, so that only those are considered. IDs that no config names should simply have no effect, and giving an empty set should pop nothing. A pop created without any IDs must keep covering every configured function, in the same order as now.

The pop collects its candidates inside execute. It clears _functionIds, walks GPvpMultipleRankConfig.getGDic() and adds each mainFuncID that is not in the list yet. The only test on that path is the duplicate check, so the list always ends up with every distinct ID the config names. According to the header comment, each joinable ID then gets its own switch action, which means several joinable leaderboards lead to several windows in turn. Nothing on the object lets its creator narrow that down: the class has one private list and no declared constructor.

The choice belongs to whoever creates the pop, because that code knows why it is popping, so I want to take the IDs at construction. A parameter on execute is not an option, since execute overrides a base method and is presumably called through the base type by whatever runs the pops. A public settable list would work, but it could be changed between two calls and would make the result of execute harder to predict. A constructor taking params int[] reads well for the common single-ID case and also accepts an array built elsewhere. I copy the values into a private list, so a later change to the caller's array does not alter the pop.

Existing creation has to stay as it is. UIManager creates this pop with new WinPopPVPMultipleRank() and no arguments. Once I declare any constructor, the implicit parameterless one disappears, and that call would silently bind to the params version with an empty array. So I declare the parameterless constructor explicitly. C# prefers it over the expanded params form, so the existing call keeps meaning "everything". It also keeps the type creatable by anything that needs a true parameterless constructor.

That leads to the question of what an empty set means. It would be easy to treat empty as "no limit", but a caller that computes its IDs and finds none would then get every leaderboard, the opposite of what it asked for. I therefore keep two distinct states: _limitIds stays null when no IDs were given, and is a real, possibly empty, list otherwise. A small helper, isInLimit, holds that rule, so the collection step reads as one condition and the null case is explained in a single place.

The filter goes into the collection step, next to the duplicate check, rather than into the later loop. That way _functionIds only ever contains IDs this pop is meant to handle, and whatever works from the list needs no knowledge of the limit. Walking the config and testing each ID against the limit, instead of walking the given IDs, also settles two edge cases. An ID that no config names never enters the list, and an ID given twice is still collected once. The order remains the order in which the config is walked, not the order of the arguments, which matches what an unlimited pop does.

Take a config whose entries carry mainFuncID 101, 101 and 102, walked in that order. Under the present lines _functionIds becomes 101, 102 on every call, whoever created the pop. With the new lines a pop made without arguments still yields 101, 102. One made with 102 yields only 102, because both 101 entries fail isInLimit. One made with 102, 101 yields 101, 102, one made with 999 yields an empty list, and so does one made with an empty array.

Tests should pin down those cases, above all the difference between no arguments and an empty array, since that is the part a later tidy-up could most easily merge by mistake. Running execute twice on a limited pop is worth covering too: the clear at the start still applies, and the limit is not consumed, so both calls should collect the same IDs. The header comment describes the pop as covering each distinct mainFuncID, so it needs a sentence on the limit to remain true.

@@ -2,6 +2,8 @@
  * Queues the PVP multiple-rank window once for each distinct mainFuncID in GPvpMultipleRankConfig
  * whose mapped activity the player can join. Each joinable ID gets its own switch action, which
  * rechecks checkCondition before opening the window.
+ * A pop created with function IDs considers only those IDs; one created without arguments
+ * considers every configured ID.
  */
 using ShineEngine;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
     public class WinPopPVPMultipleRank : WinPopBase
     {
         private List<int> _functionIds = new List<int>();
+
+        // Function IDs this pop is limited to. null means no limit, while an empty list means
+        // that nothing is popped.
+        private List<int> _limitIds;
+
+        // Covers every function ID in the config. It has to be declared: without it, a call with
+        // no arguments would bind to the constructor below with an empty limit and pop nothing.
+        public WinPopPVPMultipleRank()
+        {
+        }
+
+        // Covers only the given function IDs. IDs that no config names have no effect, and the
+        // windows keep the order of the config, not the order of the arguments.
+        public WinPopPVPMultipleRank(params int[] functionIds)
+        {
+            _limitIds = new List<int>(functionIds);
+        }
+
         public override void execute()
         {
             if (countIn && !HGameUI.gameOuter.canPop())
@@ -25,7 +45,7 @@
             _functionIds.Clear();
             GPvpMultipleRankConfig.getGDic().forEachValue((mainConfig)=>
             {
-                if(!_functionIds.Contains(mainConfig.mainFuncID))
+                if(isInLimit(mainConfig.mainFuncID) && !_functionIds.Contains(mainConfig.mainFuncID))
                 {
                     _functionIds.Add(mainConfig.mainFuncID);
                 }
@@ -61,5 +81,16 @@
             }
             
         }
+
+        // Whether this pop covers the function ID. Without a limit it covers all of them.
+        private bool isInLimit(int functionId)
+        {
+            if (_limitIds == null)
+            {
+                return true;
+            }
+
+            return _limitIds.Contains(functionId);
+        }
     }
 }
